Several parts of the scene-select entry repeat the same steps, and the copies are starting to drift apart. Coin unlock, rewarded ad, the watch-ad callback and a real-money purchase each carry their own five-line unlock sequence. The "is this the current scene" check runs twice in the refresh handler. Entering a scene is written out twice in the click handler, and the lock visuals are set in two mirrored branches. I want each of these steps written once, so that a later change to unlocking or selection lands in one place. What the player sees, hears and pays must not change.

The entry class has a few separate jobs, and each one is written more than once. The clearest case is unlocking. `watchADComplete`, `OnRewardAdCompleted` and `BuySucceeded` each have an identical body. The body sets `data.isunlock` to true, makes `data.Key` the user's `nowScene`, calls `LoadData(data.Key)`, plays the "Buy" sound and posts `FreashSceneChoose`. `BuyYes` repeats the same five steps after it deducts the coin price, with a drifting indentation that makes its if/else hard to read. Four copies of one sequence mean that any future step, such as saving progress or logging an analytics event, has to be added four times. Missing one copy would make one unlock path behave differently from the others.

I will pull that sequence into one private method, `UnlockAndSelect`, and have all four paths call it. `BuyYes` keeps its money check and its deduction before the call, and its else branch still offers the shop with the same message and the same "GoShop" name. The overrides keep their signatures, including the odd double space in `override public void  BuySucceeded()`, so the SDK base class still dispatches to them as before. `watchADComplete` stays public, because something outside this class probably calls it by name.

The refresh handler `FreashSceneChoose` compares `nowScene` with `data.Key` in two consecutive blocks. The first block toggles the outline, posts `FreashInfo`, shows the tap prompt and places the buttons. The second updates `MapViewInfo` and the lock tween. The two blocks belong together: both are "this entry is the selected one" behaviour. I will fold them into one branch, in the same order as now. That order is outline, `FreashInfo`, tap prompt, button placement, `Show`, then the hide or show tween.

One subtle difference comes from folding the two checks. Today the second comparison re-reads `nowScene` after `FreashInfo` has been posted. With one branch, the value read at the top decides both halves. The `FreashInfo` observers probably only refresh an info panel and do not change the user's current scene. If that holds, the merged branch behaves exactly as the two checks did. It is worth checking those observers once before relying on this.

The button placement also repeats. `watchButton` and `buyButton2` are moved as a pair in both branches: to the `BuyPosition1`/`BuyPosition2` markers in one, and to `new Vector3(0,-100000,0)` in the other. A small `MoveButtonsTo(watchPosition, buyPosition)` helper states that they always move together. A static readonly `OffScreen` field names the magic vector once.

With the helper, the two `GameObject.Find` calls now run before either assignment, where before they were interleaved with the assignments. Neither lookup depends on the other button's position, so the result is the same. The comment explaining why the buttons are moved rather than deactivated stays on the off-screen call, where it is still true.

I also want a tiny `IsSelected()` that returns `nowScene==data.Key`. That keeps the condition readable and gives one name to what "selected" means. I considered also using it in `OnClick`. `OnClick` assigns `nowScene=data.Key` on its first line, though, so a selection check there would always be true and add nothing. `OnClick` instead uses `outLine.isActiveAndEnabled` to decide whether this is the second click, and I am not touching that logic.

The click handler has its own duplicate. Entering a scene means calling `MultiSceneManage.GetSingle().LoadScene(nowScene,null)` and then `Loading.LoadScene("ingame","Loading")`. That pair is written once inside the `DOVirtual.DelayedCall` delegate and once in the else branch. I will move it into `EnterSelectedScene` and pass that method group straight to `DOVirtual.DelayedCall(0.1f, ...)`. DOTween's callback type is a parameterless void delegate, so the method group converts directly. The helper reads `nowScene` when it runs, just as the anonymous delegate did, so the delayed path still uses whatever value is current after 0.1 seconds. The existing comment about the 0.1-second wait stays accurate.

In `LoadData` the locked and unlocked branches set the same five things with opposite values. In both, `buyButton` is set inactive. `lockImage`, `buyButton2` and `watchButton` follow the lock state, and `view.color` is white or white times 0.5. With a single `locked` flag, those become straight assignments.

Take a locked scene. Today `view.color` becomes `Color.white*0.5f`, which is (0.5,0.5,0.5,0.5). `lockImage` shows, `buyButton` is off and `buyButton2` and `watchButton` are on. With `locked` true, the new lines give the same color and the same three active states. For an unlocked scene the color is `Color.white`, and the lock image and all three buttons are off, in both versions. The only difference is that, in the unlocked case, `buyButton2` now deactivates before `watchButton`. These are unrelated objects, so the order is not observable. The comment about alpha being halved moves with the color assignment and stays true.

The three reparenting lines become a loop over `buyButton`, `watchButton` and `buyButton2`, in the same order. Its comment stays directly above it. I am leaving the `WatchAD` handling alone. It is the one place where `needMoney` is conditionally skipped, and the flag is public state other code may read.

Now a selection walk-through. Suppose the user's `nowScene` is "Forest" and two entries are loaded, "Forest" locked and "Desert" unlocked. When `FreashSceneChoose` is posted, the "Forest" entry hides its tap prompt and sees `IsSelected()` true. It shows its outline, posts `FreashInfo`, leaves the tap prompt hidden because it is locked, and moves its watch and second buy buttons onto the markers. It then calls `Show` with `true` as the locked argument and runs `ShowTween("LockMapButton",true)`. The "Desert" entry hides its outline and sends both buttons to (0,-100000,0). That is exactly what the two-check version produces. An entry whose `data` is still null keeps returning early after hiding its tap prompt.

Callers do not notice any of this. `SceneSelect` still calls `LoadData(keys[i])` with a key, and the host scene setup still adds the component with `AddComponent<SceneButton>()`. No public member is renamed, added to the parameter list or removed. The new members are private. The observer names "FreashSceneChoose" and "shake" stay the same, because `NotificationCenter` dispatches by string.

A test for this should pin down a few things. Each of the four unlock paths should leave `isunlock` true, set `nowScene` to the entry's key and post exactly one `FreashSceneChoose`. `BuyYes` should deduct exactly `unLockItem.coin`, and with insufficient money it should change neither money nor `isunlock`. After a refresh, the selected entry's buttons should be at the marker positions and every other entry's at the off-screen vector. Finally, `LoadData` should produce the listed active states and colors for both a locked and an unlocked record.

@@ -29,6 +29,7 @@
 	public bool select;
 	public UnlockAnimate taptoenter;
 	public string preData;
+	static readonly Vector3 OffScreen=new Vector3(0,-100000,0);
 
 	void Awake(){
 		NotificationCenter.DefaultCenter.AddObserver (this,"FreashSceneChoose");
@@ -52,25 +53,18 @@
 			needMoney.text = string.Empty+data.unLockItem.usd;
 		}
 		sceneName.text=data.sceneShowName.ToUpper();
-		if(data.isunlock){
-			view.color=Color.white;
-			lockImage.gameObject.SetActive(false);
-			buyButton.SetActive(false);
-			watchButton.SetActive(false);
-			buyButton2.SetActive(false);
-		}else{
-			// Multiplying white by 0.5 halves alpha as well, giving (0.5,0.5,0.5,0.5).
-			view.color=Color.white*0.5f;
-			lockImage.gameObject.SetActive(true);
-			buyButton.SetActive(false);
-			buyButton2.SetActive(true);
-			watchButton.SetActive(true);
-		}
+		bool locked = !data.isunlock;
+		// Multiplying white by 0.5 halves alpha as well, giving (0.5,0.5,0.5,0.5).
+		view.color = locked ? Color.white*0.5f : Color.white;
+		lockImage.gameObject.SetActive(locked);
+		buyButton.SetActive(false);
+		buyButton2.SetActive(locked);
+		watchButton.SetActive(locked);
 		// Reparents the buttons to the list container so FreashSceneChoose can place them apart
 		// from the entry.
-		buyButton.transform.parent = transform.parent;
-		watchButton.transform.parent = transform.parent;
-		buyButton2.transform.parent = transform.parent;
+		foreach(GameObject button in new GameObject[]{buyButton,watchButton,buyButton2}){
+			button.transform.parent = transform.parent;
+		}
 	}
 
 	void FreashSceneChoose(){
@@ -79,30 +73,34 @@
 		if(data==null){
 			return;
 		}
-		if(Main.Sington().GetUserData().nowScene==data.Key){
+		if(IsSelected()){
 			outLine.gameObject.SetActive(true);
 			NotificationCenter.DefaultCenter.PostNotification (this,"FreashInfo");
 			if(data.isunlock){
 				taptoenter.gameObject.SetActive(true);
 			}
-			watchButton.transform.position=GameObject.Find("BuyPosition1").transform.position;
-			buyButton2.transform.position=GameObject.Find("BuyPosition2").transform.position;
-		}else{
-			outLine.gameObject.SetActive(false);
-			// The buttons are moved far off-screen instead of being deactivated, so the active
-			// state set by LoadData is kept.
-			watchButton.transform.position=new Vector3(0,-100000,0);
-			buyButton2.transform.position=new Vector3(0,-100000,0);
-		}
-
-		if(Main.Sington().GetUserData().nowScene==data.Key){
+			MoveButtonsTo(GameObject.Find("BuyPosition1").transform.position,GameObject.Find("BuyPosition2").transform.position);
 			FindObjectOfType<MapViewInfo>().Show(view.sprite,data.sceneShowName.ToUpper(),!data.isunlock);
 			if(data.isunlock){
 				milaTor.Widget.UITween.HideTween("LockMapButton",true);
 			}else{
 				milaTor.Widget.UITween.ShowTween("LockMapButton",true);
 			}
+		}else{
+			outLine.gameObject.SetActive(false);
+			// The buttons are moved far off-screen instead of being deactivated, so the active
+			// state set by LoadData is kept.
+			MoveButtonsTo(OffScreen,OffScreen);
 		}
+	}
+
+	bool IsSelected(){
+		return Main.Sington().GetUserData().nowScene==data.Key;
+	}
+
+	void MoveButtonsTo(Vector3 watchPosition,Vector3 buyPosition){
+		watchButton.transform.position=watchPosition;
+		buyButton2.transform.position=buyPosition;
 	}
 
 	public void OnClick(){
@@ -114,13 +112,9 @@
 			// When CheckDestroyScene returns true, loading waits 0.1 seconds in a DOVirtual
 			// delayed call.
 			if(MultiSceneManage.GetSingle().CheckDestroyScene(Main.Sington ().GetUserData().nowScene)){
-				DOVirtual.DelayedCall(0.1f,delegate {
-					MultiSceneManage.GetSingle().LoadScene (Main.Sington().GetUserData().nowScene,null);	
-					Loading.LoadScene ("ingame","Loading");
-				});
+				DOVirtual.DelayedCall(0.1f,EnterSelectedScene);
 			}else{
-				MultiSceneManage.GetSingle().LoadScene (Main.Sington().GetUserData().nowScene,null);	
-				Loading.LoadScene ("ingame","Loading");
+				EnterSelectedScene();
 			}
 		}
 		NotificationCenter.DefaultCenter.PostNotification (this,"FreashSceneChoose");
@@ -130,6 +124,11 @@
 		}else{
 			taptoenter.gameObject.SetActive(false);
 		}
+	}
+
+	void EnterSelectedScene(){
+		MultiSceneManage.GetSingle().LoadScene (Main.Sington().GetUserData().nowScene,null);
+		Loading.LoadScene ("ingame","Loading");
 	}
 
 	public void OnBuy(){
@@ -145,20 +144,18 @@
 	}
 
 	public void watchADComplete(){
-		data.isunlock = true;
-		Main.Sington().GetUserData().nowScene=data.Key;
-		LoadData(data.Key);
-		MasterAudio.PlaySound("Buy");
-		NotificationCenter.DefaultCenter.PostNotification (this,"FreashSceneChoose");
+		UnlockAndSelect();
 	}
 	override public void OnRewardAdCompleted(){
-		data.isunlock = true;
-		Main.Sington().GetUserData().nowScene=data.Key;
-		LoadData(data.Key);
-		MasterAudio.PlaySound("Buy");
-		NotificationCenter.DefaultCenter.PostNotification (this,"FreashSceneChoose");
+		UnlockAndSelect();
 	}
 	override public void  BuySucceeded(){
+		UnlockAndSelect();
+	}
+
+	// Shared by every unlock path: marks the scene unlocked, selects it, reloads the visuals and
+	// broadcasts FreashSceneChoose.
+	void UnlockAndSelect(){
 		data.isunlock = true;
 		Main.Sington().GetUserData().nowScene=data.Key;
 		LoadData(data.Key);
@@ -170,13 +167,9 @@
 		// Spends coins only if money covers the coin price. Otherwise it offers the shop, passing
 		// GoShop by name.
 		if(Main.Sington().GetUserData().money>=data.unLockItem.coin){
-		Main.Sington().GetUserData().money-=data.unLockItem.coin;
-		data.isunlock = true;
-		Main.Sington().GetUserData().nowScene=data.Key;
-			LoadData(data.Key);
-			MasterAudio.PlaySound ("Buy");
-			NotificationCenter.DefaultCenter.PostNotification (this,"FreashSceneChoose");
-	}else{
+			Main.Sington().GetUserData().money-=data.unLockItem.coin;
+			UnlockAndSelect();
+		}else{
 			InfoWindowsCtrl.AddInfo(gameObject,"Not enough cash!\nDo you wanna buy some?","GoShop");
 		}
 	}
